A saved model refers to its SIN, low-cycle SIN and Genie files by stored path. When the model and those files are moved together to another folder, opening it gives paths that lead nowhere, and each has to be corrected by hand. Let a caller ask, when opening, for missing input files to be picked up from the model's own folder. Ordinary opening must behave as before.

Open deserializes the model and then sets only one path itself: FilePath, taken from the file name actually used. The references to SinFile, SinFileLowCycle and GenieXmlFile come back exactly as they were stored, whether or not they still lead to a file. That matters because the fatigue logic passes fef.SinFile and fef.SinFileLowCycle straight to ReadSIF, so a stale path probably only shows up there, well after the model has been opened. Open is the natural place to deal with it, since it is where the model's present folder becomes known.

I want this as a choice, not a new default. An existing test saves a model, opens it and expects GenieXmlFile to equal the path it had before, and other callers may equally rely on getting stored paths untouched. So the one-argument Open stays and forwards with the search switched off. I prefer a second overload to an optional parameter on the existing method, because the present signature then survives for already compiled callers and for anyone using Open as a delegate. Storing relative paths at save time would be another route, but it alters what saved files contain and does nothing for models already on disk.

The rule for each reference is deliberately narrow. A blank reference stays as it is, and so does one whose file still exists, so a copied model whose originals remain in place keeps pointing at the originals. Only a missing file is looked for, by its bare file name, directly in the model's folder. If it is not there either, the stored path is kept, so the user can still see what the model expected. I do not search subfolders, because a common file name could then match the wrong analysis.

Take a model opened as D:\new\panel.xml with SinFile stored as C:\old\a.SIN, where only D:\new\a.SIN exists. Today Open returns C:\old\a.SIN, and the one-argument call still does. With the search requested, SinFile becomes D:\new\a.SIN. If SinFileLowCycle holds C:\old\b.SIN and there is no b.SIN in either folder, it remains C:\old\b.SIN. The empty-file case needs nothing special: it yields a new model whose references are null, and null passes through unchanged.

One consequence a caller should know is that a model with a replaced path no longer matches its file on disk until it is saved again; the search itself writes nothing. Tests should pin down the moved case for all three references, an existing stored file winning over a namesake beside the model, a file missing from both places keeping its stored path, and the one-argument call leaving a stale path alone even when a namesake sits in the model's folder.

@@ -174,6 +174,15 @@
         /// </summary>
         public static FEF_Model Open(string fileName)
         {
+            return Open(fileName, false);
+        }
+
+        /// <summary>
+        /// Open model. If findMovedInputs is true, a SIN or Genie file that no longer exists at its
+        /// stored path is looked for in the folder of the opened model.
+        /// </summary>
+        public static FEF_Model Open(string fileName, bool findMovedInputs)
+        {
             FEF_Model theFatigueModel = null;
             XmlSerializer dataContractSer = new XmlSerializer(typeof(FEF_Model));
             using (FileStream fileStream = new FileStream(fileName, FileMode.Open))
@@ -192,7 +201,29 @@
             }
             // FilePath is not stored in the XML, so it is restored here from the opened path.
             theFatigueModel.FilePath = Path.GetFullPath(fileName);
+            if (findMovedInputs)
+            {
+                string modelFolder = Path.GetDirectoryName(theFatigueModel.FilePath);
+                theFatigueModel.SinFile = FindMovedInput(theFatigueModel.SinFile, modelFolder);
+                theFatigueModel.SinFileLowCycle = FindMovedInput(theFatigueModel.SinFileLowCycle, modelFolder);
+                theFatigueModel.GenieXmlFile = FindMovedInput(theFatigueModel.GenieXmlFile, modelFolder);
+            }
             return theFatigueModel;
+        }
+
+        /// <summary>
+        /// Returns the path of the file with the same name in modelFolder if the stored path leads
+        /// to no file. The stored path is returned unchanged if it is blank, if its file exists, or
+        /// if modelFolder has no such file either.
+        /// </summary>
+        private static string FindMovedInput(string storedPath, string modelFolder)
+        {
+            if (string.IsNullOrWhiteSpace(storedPath) || File.Exists(storedPath))
+            {
+                return storedPath;
+            }
+            string candidate = Path.Combine(modelFolder, Path.GetFileName(storedPath));
+            return File.Exists(candidate) ? candidate : storedPath;
         }
         #endregion File handling
 
